Ending a capture almost immediately after it begins can throw out of the stop call and leave the component believing it is still recording. Such a stop should end quietly, leave no broken video in the Movies folder, and allow another capture afterwards.

StopRecording stops and disposes the projection, then calls Stop on the recorder. Android documents that MediaRecorder throws a RuntimeException from Stop when no valid audio or video data has arrived, which is what a very quick begin and end can produce. Nothing here handles that, so everything below is skipped: Reset, disposing the virtual display, and setting Recording to false. The exception then probably travels out through PlatformEndCapture into the game. With Recording still true and the projection already disposed, a later stop probably fails on the disposed object.

I want the failure contained at the Stop call, with its outcome remembered, so the rest of the teardown runs the same way in both cases. Wrapping the whole method in one catch would be shorter, but it would still skip the cleanup after Stop and would hide unrelated errors. Enforcing a minimum capture length would be a guess, since the time until the first frame varies by device. Catching only Java.Lang.RuntimeException matches what the platform throws here, and IllegalStateException derives from it.

The platform guidance is also that the output file is not properly constructed when Stop throws, so it should be removed and not announced to media apps. I do that after Recording and IsMicrophoneEnabled are cleared, so even a failing delete cannot leave the component stuck. File.Delete accepts a file that does not exist, which covers a recorder that has already removed it. The overview comment promises indexing on every stop, so it needs to be narrowed too.

Take a capture stopped before any frame arrives: today Stop throws, Recording stays true and the fragment file remains. Afterwards the call returns normally, Recording is false, the file is gone and no scan broadcast is sent. For a capture of several seconds, Stop succeeds, the file stays and the broadcast goes out as it does now. A device test should pin down both cases, plus a fresh capture following the empty one.

@@ -5,7 +5,7 @@
  * capture stores the settings and asks the user for screen-capture consent. The consent result
  * comes back in OnActivityResult, goes through runtime permissions on newer Android, and then
  * startScreenCapture configures the recorder and mirrors the screen into it. Stopping, or the
- * activity pausing, tears the recorder down and asks the media scanner to index the file.
+ * activity pausing, tears the recorder down and asks the media scanner to index any usable file.
  */
 using System;
 using System.IO;
@@ -207,12 +207,29 @@
                 // startScreenCapture can configure it again.
                 mediaProjection.Stop();
                 mediaProjection.Dispose();
-                mediaRecorder.Stop();
+
+                var fileFinalized = true;
+                try
+                {
+                    mediaRecorder.Stop();
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // Stop throws when no valid data has reached the recorder yet; the output file
+                    // is then unplayable.
+                    fileFinalized = false;
+                }
                 mediaRecorder.Reset();
 
                 virtualDisplay.Dispose();
                 Recording = false;
                 IsMicrophoneEnabled = false;
+
+                if (!fileFinalized)
+                {
+                    File.Delete(outputFile);
+                    return;
+                }
 
                 // The scan broadcast makes the new file visible to gallery and media apps.
                 var intent = new Intent(Intent.ActionMediaScannerScanFile);
